The helper tests check the documented rules mostly at one point each, so their edges are never exercised. Nothing checks that an unrelated pending reason leaves a payment Pending, or that lower-case "completed" and mixed-case "Denied" map like their other spellings. No test looks at the last basket item or at index 0, or at underscored shipping property names. Nothing covers an id that is already six digits, a negative postfix, or a postfix combined with a mask. The smallest and a large fee are untested. Add cases at these edges so a change to any of these rules fails a test.

Each test in this class states a rule in its comment and then checks it with one or two inputs, usually in the middle of the range. That shows the rule holds somewhere, but it does not fix where the rule starts or stops. A later change to a comparison or an offset could pass every current case and still break real orders. What I want is more cases, each placed at an edge of a rule the comments already state. I will not add a new rule or change an existing check.

For GetPaymentStatus the summary says Pending becomes Authorized only when the reason is "Authorization", and otherwise stays Pending. The only non-authorized pending case uses a null reason. A reason that is present but different is never tried. ("Pending", "echeck") should give Pending. If the code only checked that a reason exists, it would wrongly return Authorized, and no current case would catch that. The summary also says matching ignores case. Today that is shown for "COMPLETED", and for "denied" and "reversed" only in lower case. I add "completed" with a null reason, expecting Paid, and "Denied", expecting Voided. Together with the existing rows, each status except reversed is then tried in more than one casing, and completed is tried with and without a reason. I do not add a case for the reason's casing or for an unknown status, because the summary says nothing definite about either.

The basket test builds twelve items and compares the qty of every position. It spot-checks only indexes 10 and 12 for other fields. The off-by-one risk is at both ends of the list. I add checks that prefixed[0] holds "basket[1][item_no]" with "no1" and that prefixed[11] holds "basket[12][item_no]" with "no12". I also check that no dictionary has a "basket[0][qty]" key. The values come from the generator: item_no is $"no{i}" with i from 1 to 12. The unprefixed form is only checked for the comma. I add a check that bare[11]["[12][qty]"] is "12", so the bare form also numbers from 1 and keeps the same order. ContainsKey works here on the assumption that GetDictList returns ordinary string dictionaries, which the indexer use in the test suggests. That still has to be checked if the return type is something custom.

For GetDicts the comment says property names become lower case under the prefix, and only Amount, Company and Method are checked. Those are single words, so lower-casing them is trivial. Tracking_number and Tracking_url have an underscore. The expected keys are "shipping[tracking_number]" and "shipping[tracking_url]", holding "T1" and "u" from the model built at the top of the test. These cases catch a mapping that dropped the underscore or converted the name to another case style. I adjust the comment to say the underscore stays.

The OrderIdTag theory has the richest rule: pad to six digits, add "-postfix" only when the postfix is above 1, and use the mask when one is given. The current rows use postfix values 1, 2, 3 and 0. The id 1234567 is already longer than six digits, but no id sits exactly at six. I add (123456, 1, "", "123456") so that padding cannot be confused with truncation or with always prefixing zeros. I add (5, -1, null, "000005") because -1 is not above 1. A check written as "not equal to 1" or "not zero" would wrongly add "--1". Finally (7, 2, "{YY}/{ID}", "24/000007-2") combines a short mask with a suffix. It gives "24" from the 2024 creation date and "000007" from padding, then "-2". {ID} ends this mask, so the result is the same whether the suffix is attached to the id or to the whole reference. The case therefore does not depend on which of the two the code does. I extend the summary to mention the six-digit id, the negative postfix and the masked case.

For PaymentFee the rows are 250, -100 and null. The negative value tests the clamp, but the edge of the clamp is 0 and it is never tried. I add Fee 0 expecting 0, Fee 1 expecting 0.01 and Fee 99999 expecting 999.99. The first pins the edge of the clamp. The second catches a conversion that divides by 10 or 1000, or that rounds to whole units. The third catches any loss on large amounts. Under the present lines 250 gives 2.50. If someone changed the clamp from "negative" to "not positive", 0 would still give 0, but 1 would give 0.01 only if the hundredths conversion is right. That is the point of having both rows.

One caveat concerns the doubles in the attributes. The comment already explains that the expected value is a double cast to decimal. 0.01 and 999.99 convert to exactly 0.01m and 999.99m because the cast rounds to fifteen significant digits. The equality therefore does not depend on floating-point noise.

No production code changes here. All new cases follow from the rules the existing comments already state, so they describe the behaviour the plug-in promises rather than inventing new behaviour. Every existing row and assertion stays as it is. Where a comment would become incomplete, I extend it rather than replace it.

I considered folding these edges into one large table-driven test. That would mix unrelated helpers and lose the one-rule-per-test layout the class uses. Keeping each new case next to the rule it tests means a failing row points straight at the rule it breaks.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Matching ignores case. Pending becomes Authorized only when the reason is "Authorization",
     /// and otherwise stays Pending. Completed becomes Paid whatever the reason, denied becomes
-    /// Voided, reversed becomes Refunded, and a null status gives Pending.
+    /// Voided, reversed becomes Refunded, and a null status gives Pending. A pending reason that is
+    /// present but is not "Authorization" also stays Pending.
     /// </summary>
     [Theory]
     [InlineData("Pending", "Authorization", PaymentStatus.Authorized)]
@@ -25,6 +26,9 @@
     [InlineData("denied", null, PaymentStatus.Voided)]
     [InlineData("reversed", null, PaymentStatus.Refunded)]
     [InlineData(null, null, PaymentStatus.Pending)]
+    [InlineData("Pending", "echeck", PaymentStatus.Pending)]
+    [InlineData("completed", null, PaymentStatus.Paid)]
+    [InlineData("Denied", null, PaymentStatus.Voided)]
     public void GetPaymentStatusMapsStatusAndPendingReason(string? status, string? pendingReason, PaymentStatus expected)
     {
         Assert.Equal(expected, QuickPayHelper.GetPaymentStatus(status, pendingReason));
@@ -59,6 +63,12 @@
         // Keys number items from 1, not 0, in list order, as basket[n][field].
         Assert.Equal(Enumerable.Range(1, 12).Select(i => i.ToString()), prefixed.Select((d, index) => d[$"basket[{index + 1}][qty]"]));
         Assert.Equal("1000", prefixed[9]["basket[10][item_price]"]);
+        // Both ends of the list: the first item is index 1, the last is index 12, and no key uses 0.
+        Assert.Equal("no1", prefixed[0]["basket[1][item_no]"]);
+        Assert.Equal("no12", prefixed[11]["basket[12][item_no]"]);
+        Assert.DoesNotContain(prefixed, d => d.ContainsKey("basket[0][qty]"));
+        // The unprefixed form numbers from 1 in the same order.
+        Assert.Equal("12", bare[11]["[12][qty]"]);
         // With a prefix, a comma in a value becomes a period ("red, large" becomes "red. large").
         // Without one, keys start at "[n]" and the comma is kept.
         Assert.Equal("red. large", prefixed[11]["basket[12][item_name]"]);
@@ -72,11 +82,14 @@
 
         var prefixed = new ModelsToDicts<QPShipping>().GetDicts(shipping, "shipping");
 
-        // Property names become lower case under the prefix (Amount becomes shipping[amount]).
+        // Property names become lower case under the prefix (Amount becomes shipping[amount]), and
+        // an underscore in a name stays (Tracking_number becomes shipping[tracking_number]).
         // Here the comma in "a, b" survives, unlike in a prefixed basket. Without a prefix the key
         // is the bare name.
         Assert.Equal("4900", prefixed["shipping[amount]"]);
         Assert.Equal("a, b", prefixed["shipping[company]"]);
+        Assert.Equal("T1", prefixed["shipping[tracking_number]"]);
+        Assert.Equal("u", prefixed["shipping[tracking_url]"]);
         Assert.Equal("pick_up_point", new ModelsToDicts<QPShipping>().GetDicts(shipping)["method"]);
     }
 
@@ -84,10 +97,14 @@
     /// The id is padded to six digits, and "-postfix" is added only when the postfix is above 1 (42
     /// with 2 gives 000042-2). An empty or null mask gives the padded id. Otherwise the mask is
     /// trimmed, {ID} becomes the padded id and the date parts come from CreatedOnUtc, so 23:00 UTC
-    /// on 5 March 2024 still gives 20240305 and 24.
+    /// on 5 March 2024 still gives 20240305 and 24. An id of exactly six digits is left as it is, a
+    /// negative postfix adds nothing, and a postfix above 1 is still added when a mask is used.
     /// </summary>
     [Theory]
     [InlineData(42, 1, "", "000042")]
+    [InlineData(123456, 1, "", "123456")]
+    [InlineData(5, -1, null, "000005")]
+    [InlineData(7, 2, "{YY}/{ID}", "24/000007-2")]
     [InlineData(42, 2, null, "000042-2")]
     [InlineData(1234567, 3, " WEB-{YYYY}{MM}{DD}-{ID} ", "WEB-20240305-1234567-3")]
     [InlineData(7, 0, "{YY}/{ID}", "24/000007")]
@@ -111,6 +128,9 @@
     /// </summary>
     [Theory]
     [InlineData(250, 2.50)]
+    [InlineData(0, 0)]
+    [InlineData(1, 0.01)]
+    [InlineData(99999, 999.99)]
     [InlineData(-100, 0)]
     [InlineData(null, 0)]
     public void PaymentFeeTurnsHundredthsIntoAnAmount(int? fee, double expected)
